When an existing bill is opened for editing, the detail grid comes back without any rows. The detail query is built for that bill and then thrown away, so the form needs a second request before the lines appear. Rows supplied by a context-menu button also arrive without the bill-detail row styles, while the same rows loaded later through the detail-data call do carry them. The edit form should open with the existing bill's detail rows already in place and styled. A failure to load them must not stop the form from opening, and both loading paths should style rows the same way.

Today `GetBillDetail` handles rows in two ways. When both `module.IdValue` and the caller's `idVal` are non-empty, it builds `lastsql` by passing `module.DetailSql` and a JSON-like filter such as {BillNo:'A1'} to `DealQuerySql`. After that nothing reads `lastsql`, so the grid leaves the method with no `data`. When a popup button is present instead, its `dllpar9` SQL runs and the rows go into `main.data` through a plain `ToHashTable()`, with no row formatter at all. The query for the existing bill is dead work, and the popup rows look different from rows loaded through `GetBillDetailData`.

`GetBillDetailData` builds the same filter string, fetches the styles for the bill-detail menu key plus `module.Fromkey`, and passes `row => FillStyles(row, styles)` to `ToHashTable` only when style rows exist. That is the formatting the whole detail grid should use. At present it lives only in that one method, which is why the two paths differ.

I want one place that builds the detail query of a bill and one place that decides on the row formatter. Both `GetBillDetail` and `GetBillDetailData` should use them. The query helper takes the module and an id value and returns the `DealQuerySql` result with the same `{{{0}:'{1}'}}` format as today. The filter text therefore stays exactly as it is now: IdField "BillNo" with id "A1" still gives {BillNo:'A1'}. The formatter helper returns the style closure when the styles table has rows, and null otherwise. That matches the present conditional expression in `GetBillDetailData`, so the data endpoint's output does not change.

Why a formatter helper rather than a helper that returns the loaded rows? I do not want to commit to the concrete type `ToHashTable` returns, or to the type of `GridPanel.data`. At each call site `ExecuteDataTable(...).ToHashTable(null, null, formatter)` can stay inline, and the assignment compiles exactly as it does now. Passing a null `Func<DataRow, Hashtable>` is already what `GetBillDetailData` does when there are no styles. So the three-argument call with a null formatter is a known-good shape, and is probably equivalent to the bare `ToHashTable()` the popup branch uses today.

For an existing bill, `GetBillDetail` then runs the query it already builds and assigns the styled rows to `main.data`. I only do this when `module.DetailSql` is non-empty. A module without a detail query has nothing to preload, and calling `DealQuerySql` or `ExecuteDataTable` on empty text could fail where today nothing is executed. Skipping the build in that case loses nothing, because the built string was never used.

Preloading brings a new way to fail. Today opening an existing bill never executes the detail SQL inside `GetBillDetail`, so a broken detail query cannot stop the form from opening there. `GetBillAddOrUpdInfo` already treats audit details as extras: it catches the exception, logs it through `LoggerHandler.Error` with a Chinese message naming the module and the id, and carries on. I follow that pattern for the preloaded rows. On failure the grid simply has no `data`, the error is logged, and the form still opens. The grid store can still fetch the rows, because `GetBillAddOrUpdInfo` sets `extraParams` with `moduleId` and `idval` whenever `idVal` is non-empty.

The popup branch keeps its current behaviour of letting exceptions propagate, since I do not want to silently change how a broken button SQL surfaces. It gains only the formatter. So the popup rows now get the same styles that a later reload through `GetBillDetailData` would give them.

The audit view calls `GetBillDetail` with an empty `idVal`, so it never enters the existing-bill branch. With a popup button it goes through the popup branch as before, now with styles, and otherwise it returns a grid without data as it does today. The data API handlers use `GetBillSourceModule`, which this work does not touch.

Example one: `GetBillAddOrUpdInfo("A1", ...)` on a module with IdField "BillNo" and a non-empty `DetailSql`. Today the detail grid's `data` is null, `lastsql` holds the query for {BillNo:'A1'} and is discarded, and the store carries `moduleId` and `idval` "A1". With the new lines `data` holds the rows of A1, formatted with styles when the style table has rows. The store still carries the same `extraParams`. If the query throws, `data` stays null and an error is logged, which is what the caller gets today.

Example two: a new bill opened from a context-menu button whose `dllpar9` returns two rows, with style rows defined for the bill-detail key plus `Fromkey`. Today `main.data` holds two unstyled hashtables. Afterwards it holds the same two rows, each passed through `FillStyles`. With no style rows the formatter is null and the output equals today's.

`GetBillDetailData` itself shrinks to the query helper plus the formatter helper. For any `idValue`, including an empty one, it issues the same SQL and the same formatting decision as today, so the endpoint's callers see no difference. I keep `Fromkey` as the style key suffix because that is what the endpoint uses. The right menu in `GetBillDetail` uses `ModuleId`, but that is a separate key and I leave it alone.

Comments have to follow. The comment inside `GetBillDetail` that describes the branches should say that an existing bill now loads its rows. The comment in `GetBillAddOrUpdInfo` about the store should add that an existing bill's grid already carries its rows and that the store parameters serve reloads. The doc comment on `GetBillDetail` gets a sentence about preloading and styling. The remark that a generated number on a new bill never reaches the store stays true, because the store condition in `GetBillAddOrUpdInfo` still tests `idVal`.

A front end that both uses the inline `data` and auto-loads the store would run the query twice on open. The results are consistent, so that is harmless, and it is probably the cheaper trade against an extra round trip. I do not try to change the store's loading flags, because the only `DataStore` member I can rely on is `extraParams`.

Tests should pin down four things. For an existing bill with a working detail query, the returned grid's `data` matches what `GetBillDetailData` returns for the same id, styles included. A failing detail query still yields a non-null module with `Detail` set and `data` null. Popup rows receive `FillStyles` output exactly when style rows exist. `GetBillDetailData` output is unchanged for a bill with and without style rows.

@@ -68,6 +68,8 @@
             {
                 module.PopupFields = dataImpl.GetBillPopUpFields(module.PopupUnionCode);
             }
+            // For an existing bill the grid already carries its styled detail rows; the store
+            // parameters set below let the grid reload them through GetBillDetailData.
             GridPanel detailMain = GetBillDetail(module, idVal);
             module.Detail = detailMain;
             // This tests the caller's idVal, not module.IdValue. A number just generated for a new
@@ -250,6 +252,9 @@
         /// editFields and requireFields are matched as lower-cased names wrapped in commas, so
         /// callers pass them like ",code,qty,". When editFields is given, every field is first set
         /// to Edit 1, and listed fields are set back to 0.
+        /// For an existing bill (module.IdValue and idVal both set) the grid comes back with the
+        /// bill's detail rows already in its data; popup-button rows are used otherwise. Both are
+        /// formatted with the bill-detail row styles, the same way GetBillDetailData formats them.
         /// </summary>
         public virtual GridPanel GetBillDetail(BillModule module, string idVal, bool selfEdit = true
             , string editFields = "", string requireFields = "")
@@ -283,20 +288,32 @@
                 RightMenu = GetRightMenu(PublicUtil.GetBillConMenuKey(Entities.Enums.BillMenuEnum.BillDetail) + module.ModuleId, 0, ref rightMenu)
             };
             string lastsql = "";
-            // An existing bill builds its detail query filtered by the id field. Otherwise a popup
-            // button may supply its own SQL (dllpar9), whose rows go straight into the grid data.
+            // An existing bill loads its own detail rows, filtered by the id field, so the form
+            // opens with them in place. Otherwise a popup button may supply its own SQL (dllpar9).
+            // Both sets of rows go into the grid data with the bill-detail row styles.
             if (!string.IsNullOrEmpty(module.IdValue) && !string.IsNullOrEmpty(idVal))
             {
-                // The filter is a JSON-like literal: IdField "BillNo" with IdValue "A1" gives
-                // {BillNo:'A1'}.
-                lastsql = DealQuerySql(module.DetailSql, string.Format("{{{0}:'{1}'}}", module.IdField, module.IdValue));
+                if (!string.IsNullOrEmpty(module.DetailSql))
+                {
+                    lastsql = GetBillDetailSql(module, module.IdValue);
+                    // Preloaded rows are extras: the grid store can still load them. A failure is
+                    // logged and leaves the grid without data, so the form still opens.
+                    try
+                    {
+                        main.data = dbOperator.ExecuteDataTable(lastsql, true).ToHashTable(null, null, GetBillDetailRowFormatter(module));
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerHandler.Error(this, string.Format("获取单据[{0}][{1}]明细数据出错!", module.ModuleId, module.IdValue), ex);
+                    }
+                }
             }
             else if (module.PopBtn != null)
             {
                 lastsql = module.PopBtn.dllpar9;
                 if (!string.IsNullOrEmpty(lastsql))
                 {
-                    main.data = dbOperator.ExecuteDataTable(lastsql, true).ToHashTable();
+                    main.data = dbOperator.ExecuteDataTable(lastsql, true).ToHashTable(null, null, GetBillDetailRowFormatter(module));
                 }
             }
             return main;
@@ -317,14 +334,31 @@
             BillModule module = GetBillModule(moduleId, MenuId);
             if (module == null)
                 return res;
-            string lastsql = DealQuerySql(module.DetailSql, string.Format("{{{0}:'{1}'}}", module.IdField, idValue));
-            DataTable styles = null;
-            Func<DataRow, Hashtable> func = null;
-            styles = GetStyles(PublicUtil.GetBillConMenuKey(Entities.Enums.BillMenuEnum.BillDetail) + module.Fromkey);
-            func = row => FillStyles(row, styles);
-            res.data = dbOperator.ExecuteDataTable(lastsql, true).ToHashTable(null, null, (styles != null && styles.Rows.Count > 0) ? func : null);
+            string lastsql = GetBillDetailSql(module, idValue);
+            res.data = dbOperator.ExecuteDataTable(lastsql, true).ToHashTable(null, null, GetBillDetailRowFormatter(module));
             res.success = true;
             return res;
         }
+
+        /// <summary>
+        /// Builds the detail query of one bill. The filter is a JSON-like literal: IdField "BillNo"
+        /// with idValue "A1" gives {BillNo:'A1'}.
+        /// </summary>
+        protected virtual string GetBillDetailSql(BillModule module, string idValue)
+        {
+            return DealQuerySql(module.DetailSql, string.Format("{{{0}:'{1}'}}", module.IdField, idValue));
+        }
+
+        /// <summary>
+        /// Returns the row style formatter for the bill-detail menu key of this module, or null
+        /// when no style rows exist for that key.
+        /// </summary>
+        protected virtual Func<DataRow, Hashtable> GetBillDetailRowFormatter(BillModule module)
+        {
+            DataTable styles = GetStyles(PublicUtil.GetBillConMenuKey(Entities.Enums.BillMenuEnum.BillDetail) + module.Fromkey);
+            if (styles == null || styles.Rows.Count == 0)
+                return null;
+            return row => FillStyles(row, styles);
+        }
     }
 }
